Copying in the layout editor always takes whatever is selected at that moment, and rebuilding controls on paste always picks up the components selected at that moment. Code that wants to duplicate a particular control, or paste against particular components, has to change the user's selection first and restore it afterwards. Please let callers of the clipboard data say which controls or components to copy, and which components to use when controls are rebuilt. Where nothing is specified, the current selection must be used exactly as today, and data already on the clipboard must stay readable.

The snapshot object is tied to ControlSelectManager at both ends. The constructor opens by calling GetSelectedCtrls and takes no argument, so the only thing it can ever copy is the live selection. GetLayoutControls does the same on the way back: it calls GetSelectedCtrls again, filters the result down to ILayoutComponent items and hands those to the JSON object. Neither step offers a way to name its input, although everything after those two calls works on a plain array and does not care where the array came from.

That makes the selection a hidden parameter. A command that wants to duplicate one container while something else is selected must reselect the container, build the snapshot, and then put the selection back. Changing the selection probably has side effects in the designer, such as a property view refreshing, though that still has to be checked. On paste the coupling is less obvious: the components passed along depend on what happens to be selected at that instant, not on anything the caller said.

The natural fix is to expose the array that is already there. I give the class a second constructor taking an ILayoutControl array and let the parameterless one chain to it with the result of GetSelectedCtrls. On the paste side I add a GetLayoutControls overload taking an ILayoutComponent array, and the parameterless method keeps the filtering and passes its result on. Each path then has one body, and the selection becomes merely the default source. The types fit: the constructor later assigns an ILayoutControl array back to the same variable, and the filter already ends in an ILayoutComponent array.

I considered optional parameters with a null default instead. That would replace the parameterless signatures, which breaks already compiled callers and anything that creates the object by reflection, and it would make null silently mean "use the selection". A caller whose lookup failed would then copy the wrong thing without noticing. Separate overloads keep the two meanings apart. ControlClipboard builds the object with no arguments and calls GetLayoutControls with none, so both of those calls still bind to the same signatures and still follow the selection.

Take a container P holding a layout control B, while an unrelated control X is selected. Today the constructor can only see X, so the snapshot is built from X and P is unreachable without reselecting. With the array constructor given just P, the gathering step yields B followed by P, the same order the existing comment describes for a selected container, and X plays no part. The parameterless constructor in the same situation still snapshots X.

For paste, suppose the selection is a button and a component C. Today the filter produces an array with only C, and that goes to the JSON object. The parameterless call still does precisely that. A caller passing an empty array instead gets its controls rebuilt with no components at all, whatever is selected. An empty array is not a new input there, since the filter already yields one whenever no component is selected.

The rule that the first item alone decides IsComponent stays, and it now applies to the supplied array too, so a caller should not mix kinds. An empty array still fails at the index of the first item, just as an empty selection does now; I state the requirement in the parameter documentation rather than introduce a different exception for one path. The supplied array is never written to, because the gathered list goes into a fresh array. No property or field is added, so the serialized shape of the object is unchanged and existing clipboard content remains readable. The comments that speak of selected controls need to speak of given ones.

A test should select X, build a snapshot from P explicitly, and check that the rebuilt controls correspond to B and P and that the selection is still X. A second should compare the parameterless constructor with the explicit one fed from GetSelectedCtrls and expect equal IsComponent and MaxNestCount. For paste, a test should keep one component selected, pass a different one, and confirm that only the passed one is used; which property reveals this depends on LayoutControlJson and has to be checked there.

@@ -1,7 +1,7 @@
 /*
- * Holds a snapshot of the selected layout controls or components, serialized to a JSON string at
- * construction and rebuilt into new objects when pasted. The constructor reads the current
- * selection and judges from its first item whether this is a component copy. For controls, it also
+ * Holds a snapshot of layout controls or components, serialized to a JSON string at construction
+ * and rebuilt into new objects when pasted. The items are the current selection unless the caller
+ * passes others, and the first one tells whether this is a component copy. For controls, it also
  * gathers all nested layout children and records the deepest nesting. GetLayoutControls and
  * GetLayoutComponents deserialize the string again on each call, so every paste yields new
  * instances. The Serializable attribute lets the object and its string be placed on the system
@@ -46,10 +46,21 @@
         /// </summary>
         private string JsonData { get; set; }
 
+        /// <summary>
+        /// 現在選択されているコントロールまたはコンポーネントをコピーします。
+        /// </summary>
         public IgtClipboardData()
+            : this(ControlSelectManager.GetSelectedCtrls())
         {
-            var layCtrls = ControlSelectManager.GetSelectedCtrls();
-            // The selection must hold at least one item. Its first item alone decides IsComponent
+        }
+
+        /// <summary>
+        /// 指定したコントロールまたはコンポーネントをコピーします。現在の選択状態は参照しません。
+        /// </summary>
+        /// <param name="layCtrls">コピーするコントロールまたはコンポーネント (1 つ以上)</param>
+        public IgtClipboardData(ILayoutControl[] layCtrls)
+        {
+            // The array must hold at least one item. Its first item alone decides IsComponent
             // for the whole copy.
             this.IsComponent = layCtrls[0] is ILayoutComponent;
             if (IsComponent == false)
@@ -57,7 +68,7 @@
                 var ctrlLst = new List<ILayoutControl>();
                 foreach (var layCtrl in layCtrls)
                 {
-                    // MaxNestCount keeps the largest nest count among the selected controls. It
+                    // MaxNestCount keeps the largest nest count among the given controls. It
                     // starts at 0 and stays 0 for components.
                     var nest = IgtControlUtility.GetMaxNestCount((System.Windows.Forms.Control)layCtrl);
                     if (MaxNestCount < nest)
@@ -67,7 +78,7 @@
                     ctrlLst.AddRange(GetChildControls(layCtrl));
                 }
 
-                // Descendants come first and the selected controls last. For a selected container
+                // Descendants come first and the given controls last. For a given container
                 // P holding a layout control B, the list is [B, P].
                 ctrlLst.AddRange(layCtrls);
                 layCtrls = ctrlLst.ToArray();
@@ -111,13 +122,23 @@
         public ILayoutControl[] GetLayoutControls()
         {
             var selectedCtrls = ControlSelectManager.GetSelectedCtrls();
-
-            // The selected components go to the JSON object, which returns the new controls and,
-            // in jsonCtrls, the matching JSON entry for each one at the same index.
-            var json = JsonConvert.DeserializeObject<LayoutControlJson>(JsonData, Settings);
             var layComponents = Array.FindAll(selectedCtrls,
                 ctrl => ctrl is ILayoutComponent)
                 .Cast<ILayoutComponent>().ToArray();
+            return GetLayoutControls(layComponents);
+        }
+
+        /// <summary>
+        /// 指定したコンポーネントを使用して、貼り付けできるコントロールを取得します。
+        /// 現在の選択状態は参照しません。
+        /// </summary>
+        /// <param name="layComponents">使用するコンポーネント (ない場合は空の配列)</param>
+        /// <returns>コントロール</returns>
+        public ILayoutControl[] GetLayoutControls(ILayoutComponent[] layComponents)
+        {
+            // The given components go to the JSON object, which returns the new controls and,
+            // in jsonCtrls, the matching JSON entry for each one at the same index.
+            var json = JsonConvert.DeserializeObject<LayoutControlJson>(JsonData, Settings);
             ControlJson[] jsonCtrls;
             var layCtrls = json.GetLayoutControls(layComponents, out jsonCtrls);
 
